Looking up the tickets associated with a device returns them without user display names or tags. A filter on one of those fields is still applied to the blank values, so it can drop tickets that should match. Device lookups should return tickets with names and tags filled in, and filters on those fields should work against the real values, as they do in the normal ticket search.

GetTicketWithAssociatedDevices collects the ticket ids for a device, fetches those tickets, copies each TicketModel into an ExtendedTicketModel with ShallowCopy and immediately runs the caller's filter over the copies. The comment at the top of the method admits that no user names or tags are filled in, yet says the whole filter runs locally, including conditions on extended fields. Those two facts do not fit together: a condition on a name or a tag is compared with a field nobody has set. The caller gets a short or empty list and no hint that the data was simply never loaded.

Take a device with three associated tickets, two of them tagged "printer", and a filter asking for that tag. Under the present lines all three copies reach the Where call with Tags unset, so neither tagged ticket can match and the result is empty. With tags loaded first, the same filter keeps the two tagged tickets. With no filter, the same three tickets come back as today, but now carrying tags and display names wherever the services know them.

I reuse PopulateUserInfo and PopulateTags, the class's own enrichment helpers, rather than write a second version for devices. Rejecting or ignoring filters on extended fields would be smaller, but it would leave the returned tickets blank and make this lookup differ further from SearchTickets. Enrichment has to sit between the copy and the filter; filling in only the tickets that survive would be cheaper and would keep the fault. The cost is extra service calls over every associated ticket, including ones the filter then discards.

One detail matters more than it looks. The present projection is a lazy Select, so each enumeration makes fresh copies. If I enriched that sequence, the names would land on objects that are thrown away before the filter runs. The copies therefore become a list first, and the helpers and the filter work on the same instances. The "as ExtendedTicketModel[]" test then has no purpose, since the filtered set goes straight into an array. PopulateTags returns a task, so I await it here. PopulateUserInfo is synchronous and probably blocks on its service call; I accept that for consistency with the search path instead of reshaping the helper.

The user info and tag connections also need the caller's request, because today only TicketSvc receives it here. The reporter service stays out of this path, so its connection is left alone, and the comments that describe the ticket service as the only one called have to change. Startup registers this class as the ISearchProvider, and the method's signature does not move, so callers need no change. A test should pin that a tag filter and a display name filter each keep the right tickets, that an unfiltered lookup returns populated tickets, and that both additional connections receive the request.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Keeps the four service clients and the search config. SearchTickets calls all four
-        /// services, while the device path calls only the ticket service.
+        /// services, while the device path calls all of them except the reporter service.
         /// </summary>
         public DefaultSearchProvider(ITicketService ticketSvc, IReporterService reportersSvc, ITicketTagsService ticketTagsSvc, IUserInfoService userInfoSvc, SearchConfig searchConfig)
         {
@@ -295,8 +295,8 @@
             int skip,
             HttpRequestMessage request)
         {
-            // Unlike SearchTickets, this path fills in no user names or tags. The whole filter
-            // runs locally, including conditions on extended fields.
+            // User names and tags are filled in with the same helpers as in SearchTickets. The
+            // whole filter then runs locally, including conditions on extended fields.
             Log.TraceBegin();
 
             if (filter == null)
@@ -304,9 +304,11 @@
                 filter = new FilterCollection<ExtendedTicketModel>();
             }
 
-            // Only the ticket service is called on this path, so only its connection receives the
-            // request.
+            // The reporter service is not called on this path, so every connection except that one
+            // receives the request.
             TicketSvc.Connection.ApplyToken(request);
+            TicketTagsSvc.Connection.ApplyToken(request);
+            UserInfoSvc.Connection.ApplyToken(request);
 
             FilterCollection<DeviceAssociationModel> deviceFilter = new FilterCollection<DeviceAssociationModel>();
             deviceFilter.Add("deviceId", new[] {deviceId}, FilterOperation.Equals);
@@ -317,12 +319,19 @@
             // Tickets are fetched in batches of at most SearchConfig.TicketSearchMax ids and
             // converted with ShallowCopy. Filtering happens afterwards, so all associated tickets
             // are fetched first.
-            IEnumerable<ExtendedTicketModel> results = (await this.GetTickets(ticketIds)).Select(ticket => ticket.ShallowCopy<TicketModel, ExtendedTicketModel>());
-            results = results.Where(filter.GetLambdaFunction());
-
-            // Where does not return an array, so the ToArray branch runs and the filtered set is
-            // materialized once for both Results and Total.
-            var tickets = results as ExtendedTicketModel[] ?? results.ToArray();
+            // The copies are materialized here, because a lazy projection would create new ones on
+            // each enumeration and lose the values filled in below.
+            List<ExtendedTicketModel> associatedTickets = (await this.GetTickets(ticketIds))
+                .Select(ticket => ticket.ShallowCopy<TicketModel, ExtendedTicketModel>())
+                .ToList();
+
+            // Enrichment must come before the filter, because the filter can refer to names and
+            // tags that only these calls fill in.
+            this.PopulateUserInfo(associatedTickets);
+            await this.PopulateTags(associatedTickets);
+
+            // The filtered set is materialized once for both Results and Total.
+            ExtendedTicketModel[] tickets = associatedTickets.Where(filter.GetLambdaFunction()).ToArray();
             var searchResult = new SearchResult<ExtendedTicketModel>
             {
                 Results = tickets,
